When several requests are overdue at once, the loading window opened for the retries closes as soon as a reply arrives for any one of them. The others are still unanswered and are still being resent. The window then stays closed until the next timeout reopens it, so it flickers while the client is still blocked on the server. The window should stay open as long as any request that has already timed out is still waiting. It should close only once the last overdue request has been answered.

The pending-request bookkeeping works like this today. `SendProtocalContent` appends a `ProtocolRequset` stamped with the current server time to the static `protocolList`. `PushProtocolRequset`, which the Photon listener probably calls every frame or tick, walks that list. For each entry whose `requestTime` is positive and more than 3 units behind `serverTime`, it opens the shared `WndLoading` window if it is not already open, resets `requestTime`, and resends the operation unless the base code is `MyGameRooms`. `ReceiveProtocolRequset` removes the first entry whose base and sub codes both match the reply. Whenever it removes something, it closes the loading window if that window is open.

The weakness is that last step. The loading window is one shared window, but the list can hold several overdue entries at the same moment. The close in `ReceiveProtocolRequset` does not check what is left in `protocolList`. Any single matched reply closes the window, even when other requests have timed out and are still being retried.

Here is an example with the present lines. Request A is sent at server time 100 and request B at 101. At 105 both are overdue (105 − 100 = 5 and 105 − 101 = 4, both > 3). Both get `requestTime = 105`, both are resent, and the window opens. At 106 the reply to A arrives, A is removed, and the window closes. B is still unanswered, but its `requestTime` is now 105. At 106, 107 and 108 the difference is at most 3, so nothing reopens the window. At 109 the difference reaches 4, B is resent again, and the window reopens. For those few units the player sees the game as responsive even though the client is still stuck waiting on B. Then the blocking window pops up again. With the new lines, the same sequence keeps the window open from 105 until B's reply removes the last overdue entry.

To fix this properly, the list has to remember which entries have actually gone past the limit. `requestTime` cannot answer that question. It is reset on every retry, so a retried entry and a freshly sent one look the same. I will give `ProtocolRequset` a public `isTimeout` field that defaults to false, and `PushProtocolRequset` will set it at the same point where it resets the timestamp and opens the window. It stays set for the rest of the entry's life. Once an entry has forced the loading window open, it should keep that window open until it is answered, not just until the next retry.

`ReceiveProtocolRequset` then removes the matched entry as before. It closes the window only when no remaining entry in `protocolList` is marked. I will put that check in a small private static helper that loops over the list and skips null slots, in the same style as the existing loops. A LINQ `Any` would need a new `System.Linq` import, and the file uses plain indexed loops everywhere else.

I also considered a simpler variant where the window closes only if the removed entry itself had timed out. I am not taking it. Today any matched reply closes an open window, and some screens may rely on that to clear a loading window they opened before sending. Restricting the close to replies of timed-out entries would change that for cases that have nothing to do with retries. With the chosen rule, a reply to a request that never timed out still closes the window whenever nothing else is overdue. That covers every case where it closes today. The only difference is that the window stays open while another overdue request remains. I also rejected a counter of open timeouts. A counter can drift when entries are removed by something other than a reply, for example `protocolList.Clear()`, which the test setup probably calls. A flag stored on the entry disappears together with the entry.

Some edge cases need a look. `MyGameRooms` entries are marked and open the window but are never resent, so while one of them is pending without a reply, the window will now also survive replies to other requests. That matches what the existing loop already does, since it reopens the window for such an entry on every timeout anyway. Entries with `requestTime` of 0 never pass the condition, so they are never marked and never hold the window. I will extend that existing comment to say so. For duplicate identical requests, the reply still removes only the first match, which is the older entry and the one more likely to be marked. A later duplicate that has also timed out keeps the window open until its own reply arrives, which is consistent with one reply clearing one pending send. Sends made with `isAddWattingList` false never enter the list, so they are unaffected.

The constructor signature of `ProtocolRequset` stays the same, and so do the public names `protocolList`, `SendProtocalContent`, `PushProtocolRequset` and `ReceiveProtocolRequset`. All existing call sites keep compiling and keep their behaviour apart from the window timing. Tests that filter `protocolList` by base code or clear it still work, because only a field is added to the element type. Nothing sent to the server changes: the parameter dictionary, the sub-code key, the reliable flag and the retry interval are untouched.

Several comments need updating. The file header now says the window closes once no timed-out entry is left. The summary of `ProtocolRequset` mentions the new state. The comment on the timestamp reset in `PushProtocolRequset` now lists the timeout mark among the things `MyGameRooms` entries receive. The comment about `requestTime` of 0 now also says such entries are never marked.

A test should pin down the scenario above. Queue two requests with positive times, advance `serverTime` past the limit for both, and call `PushProtocolRequset`. Then deliver a reply for one and assert that the loading window is still open and the other entry is still in the list with its mark set. Deliver the second reply and assert that the window is closed and the list is empty. A second case should confirm that a reply to a request that never timed out still closes an open window when nothing else is overdue, which guards the unchanged path.

@@ -2,8 +2,9 @@
  * Sends JSON requests to the Photon server and tracks the ones still waiting for a reply.
  * SendProtocalContent serializes the payload, sends it reliably and can add a ProtocolRequset to
  * the shared static protocolList. PushProtocolRequset resends entries older than 3 server-time
- * units and opens the loading window. ReceiveProtocolRequset drops the first entry that matches a
- * reply's codes and closes that window.
+ * units, marks them as timed out and opens the loading window. ReceiveProtocolRequset drops the
+ * first entry that matches a reply's codes and closes that window once no timed-out entry is left
+ * waiting.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One sent request: its two codes, the Photon parameter dictionary, the JSON text used for
-/// logging, and the server time of its last send.
+/// logging, the server time of its last send, and whether it has already timed out at least once
+/// (which keeps the loading window open until it is answered).
 /// </summary>
 public class ProtocolRequset
 {
@@ -24,6 +26,10 @@
 	public string tempJsonStr;
 
 	public long requestTime;
+
+	// Set once the entry has gone unanswered past the retry limit; while any pending entry is
+	// marked, a reply to some other request leaves the loading window open.
+	public bool isTimeout;
 
 	public ProtocolRequset(MyOperationCode _BaseOperationCode, MySubOperationCode _subOperationCode, Dictionary<byte, object> _parameter, string _tempJsonStr, long _requestTime)
 	{
@@ -67,7 +73,8 @@
 		{
 			protocolRequset = protocolList[i];
 			// Example: an entry sent at server time 100 is resent at 104, since 4 > 3, but not at
-			// 103. Entries with a requestTime of 0 are never retried.
+			// 103. Entries with a requestTime of 0 are never retried, so they are never marked as
+			// timed out either.
 			if (protocolRequset != null && protocolRequset.requestTime > 0 && BaseMgrSingleton<MgrLogin>.Instance.serverTime - protocolRequset.requestTime > 3)
 			{
 				if (!BaseWndSingleton<WndLoading, WndLoadingMono>.Instance.isOpen)
@@ -75,8 +82,10 @@
 					BaseWndSingleton<WndLoading, WndLoadingMono>.Instance.OnOpen();
 				}
 				// Resetting the timestamp keeps retries at least 4 units apart. MyGameRooms
-				// entries get this reset and the loading window, but they are never resent.
+				// entries get this reset, the timeout mark and the loading window, but they are
+				// never resent.
 				protocolRequset.requestTime = BaseMgrSingleton<MgrLogin>.Instance.serverTime;
+				protocolRequset.isTimeout = true;
 				if (protocolRequset.BaseOperationCode != MyOperationCode.MyGameRooms)
 				{
 					MyIOPhotonListener.peer.OpCustom((byte)protocolRequset.BaseOperationCode, protocolRequset.parameter, sendReliable: true);
@@ -102,10 +111,28 @@
 		if (protocolRequset != null)
 		{
 			protocolList.Remove(protocolRequset);
-			if (BaseWndSingleton<WndLoading, WndLoadingMono>.Instance.isOpen)
+			// The loading window is shared by every overdue request, so it only closes once the
+			// last timed-out entry has been answered. Replies to requests that never timed out
+			// still close it when nothing else is overdue.
+			if (!HasTimedOutRequest() && BaseWndSingleton<WndLoading, WndLoadingMono>.Instance.isOpen)
 			{
 				BaseWndSingleton<WndLoading, WndLoadingMono>.Instance.OnClose();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether any entry still in protocolList has gone past the retry limit at least once.
+	/// </summary>
+	private static bool HasTimedOutRequest()
+	{
+		for (int i = 0; i < protocolList.Count; i++)
+		{
+			if (protocolList[i] != null && protocolList[i].isTimeout)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
